Starting the market client runs a whole series of steps in a single call: settings, phone tools, strings, proxy, user cache, login models, store, install statistics and the desktop folder. While it runs, the startup code cannot tell how far it has got, and if a step throws, nothing on the model says which one it was. We want startup to report each step as it begins, with enough information to drive a progress display, and to leave the failing step readable afterwards. The steps, their order and the exceptions that reach the caller must stay as they are.

Init is a single void method that does everything the client needs before it is usable. It loads MMConfigData, publishes it to ZenvolixGlobalModel, sets up AndroidManager, loads the string table, the proxy model and the user cache, creates the two login models, runs InitStore, drops the cached install counts and finally calls ShellFolders.EnsureDesktop. From outside there are only three states: not called, somewhere inside, and returned or thrown.

That is awkward because several of these steps probably touch the disk, and InitStore may well do more than that. A splash screen or startup form can therefore show nothing better than an indeterminate wait. When a step throws, the exception travels straight out of Init, and the caller has to work out from the stack trace whether it was the settings or the user cache that failed. The model itself holds nothing that answers the question.

One could infer progress from the properties Init fills, since WebProxyModel and AutoLoginModel are null until their step has run. That is not enough. The user cache, the store and the install statistics leave no trace on this class, and on a second call to Init the properties are already set from the first. An explicit position is the only dependable answer, and Init is the one place that knows it.

I want an enum for the position, MMInitStage, declared in the order Init works. It starts with NotStarted, which is the default value and so is right before the first call without any code in the constructor. It ends with Completed. Between them are nine members, one for each step: Settings, Android, Globalization, Proxy, UserCache, LoginModels, Store, InstallStatistics and Desktop.

The model then gets an InitStage property with a private setter and an InitStageChanged event. The property serves code that looks after the fact, typically a catch block around Init. The event serves code that wants to follow along. A private EnterInitStage sets the property first and raises the event second, so a handler that reads InitStage through the model sees the same value as the one in its arguments.

The event carries a stage and not a display text. Text would be convenient for a label, but the string table is only loaded in the third step, so the first two stages could not take their wording from it. Hard-coded wording in this class would go around the Globalization object that Init installs. A form can map the enum to whatever it likes, and the arguments give it plain numbers for a bar.

Those numbers are FinishedSteps and TotalSteps, both computed from the enum values so that no separate constant has to be kept in step. The event is raised as a step begins, so FinishedSteps is the stage value less one, and TotalSteps is the value of Completed less one, which is nine. NotStarted would give minus one, so I clamp it at zero. Init never raises the event with that value, but the constructor of the arguments is public and the result should still be sensible.

Take a user cache load that throws. Under the present lines the exception leaves Init and the model looks the same as it would for a failure while the login models are created: WebProxyModel is set, AutoLoginModel is null. Under the new lines the same exception leaves Init at the same point, but InitStage reads UserCache, and the last event carried FinishedSteps 4 of TotalSteps 9. A successful run instead ends with a tenth event, stage Completed, at 9 of 9.

I considered turning the steps into a list of delegates that a loop runs, which would give the counts for free. It would also wrap each step in a lambda and add a frame to every stack trace, for a sequence that is fixed and short. Marking the start of each step inside the existing method keeps the statements as they are and lets Init still be read from top to bottom.

I also do not want to catch anything. Wrapping a failure in a new exception that names the stage would change the type callers receive, and a startup handler probably distinguishes some of them. Leaving InitStage where it stopped gives the same information without touching the exception. For the same reason there is no Failed member: it would overwrite the very value that is useful.

Some behaviour deserves care. Handlers run synchronously on the thread that calls Init, so a form that calls it from a worker has to marshal to its own thread, and a handler that throws will stop Init just as a failing step would. The model is a singleton, so a subscriber that lives shorter than the process should unsubscribe, or it will be kept alive. If Init is called again, the stage goes back to Settings and runs through the sequence once more, which is the honest description of what is happening.

Existing callers should notice nothing. What they use of the model is the service factory, GetAuthInfo, ConfigData, the proxy model, the global model and a few flags, and all of these keep their names and meaning. With no subscriber, the addition amounts to an assignment and a null check per step. The one thing I still have to check is that no other part of this partial class, nor its base class, already declares a member named InitStage or InitStageChanged.

A test should subscribe before Init, collect the stages, and pin down that they arrive in enum order from Settings to Completed, each exactly once, with FinishedSteps rising from 0 to 9 while TotalSteps stays 9. It should also check that InitStage equals the stage in the arguments inside the handler. A second case can let a handler throw at Store and assert that the same exception reaches the caller and InitStage still reads Store, which exercises the failure position without needing a broken settings file.

@@ -3,6 +3,7 @@
  * must run first. It loads MMConfigData and publishes it to ZenvolixGlobalModel, where the factory
  * later reads the service URLs. It then configures AndroidManager, loads strings, proxy and user
  * cache, creates the login models, runs InitStore and drops the cached install statistics.
+ * InitStage and InitStageChanged tell the startup code which of these steps Init has reached.
  * GetAuthInfo and MMZebraWSFactory.CreateInstance build fresh credentials from the current time on
  * each call.
  */
@@ -17,6 +18,59 @@
 namespace Zalsato.Zenvolix.Client.MobileMarketBLL
 {
     /// <summary>
+    /// 初始化阶段，按 Init 的执行顺序排列
+    /// </summary>
+    public enum MMInitStage
+    {
+        // The step counts in MMInitStageEventArgs are computed from these values, so a new step
+        // belongs between NotStarted and Completed, at the position where Init runs it.
+        NotStarted,
+        Settings,
+        Android,
+        Globalization,
+        Proxy,
+        UserCache,
+        LoginModels,
+        Store,
+        InstallStatistics,
+        Desktop,
+        Completed
+    }
+
+    /// <summary>
+    /// 初始化进入新阶段时的事件参数
+    /// </summary>
+    public class MMInitStageEventArgs : EventArgs
+    {
+        public MMInitStageEventArgs(MMInitStage stage)
+        {
+            this.Stage = stage;
+        }
+
+        /// <summary>
+        /// 刚进入的阶段
+        /// </summary>
+        public MMInitStage Stage { get; private set; }
+
+        /// <summary>
+        /// 已完成的步骤数
+        /// </summary>
+        public int FinishedSteps
+        {
+            // The stage itself is only starting, so it does not count as finished.
+            get { return Math.Max(0, (int)this.Stage - 1); }
+        }
+
+        /// <summary>
+        /// 步骤总数
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return (int)MMInitStage.Completed - 1; }
+        }
+    }
+
+    /// <summary>
     /// 市场客户端的应用模型：设置、代理、登录
     /// </summary>
     public partial class MMApplicationModel : ApplicationModel<MMConfigData, ServerConfigData>
@@ -67,14 +121,27 @@
         public MMZebraWSFactory MMZebraWSFactory { get; private set; }
 
         /// <summary>
-        /// 读取程序数据目录中的设置（含手机替身的设置）、字符串表、代理设置、用户缓存和本地资源，创建登录模型
+        /// 当前初始化阶段；Init 抛出异常后停留在出错的阶段
+        /// </summary>
+        public MMInitStage InitStage { get; private set; }
+
+        /// <summary>
+        /// 初始化进入新阶段时触发，在调用 Init 的线程上执行
+        /// </summary>
+        public event EventHandler<MMInitStageEventArgs> InitStageChanged;
+
+        /// <summary>
+        /// 读取程序数据目录中的设置（含手机替身的设置）、字符串表、代理设置、用户缓存和本地资源，创建登录模型；
+        /// 每一步开始前通过 InitStageChanged 报告阶段
         /// </summary>
         public void Init()
         {
+            this.EnterInitStage(MMInitStage.Settings);
             this.ConfigData = ZenvolixBase.ConfigData.Load<MMConfigData>();
             // Publishing the same object globally lets code that reads
             // ZenvolixGlobalModel.ConfigData, such as the factory, see these settings.
             ZenvolixGlobalModel.Instance.ConfigData = this.ConfigData;
+            this.EnterInitStage(MMInitStage.Android);
             // An empty PhonesFolder leaves AndroidManager's folder as it was; otherwise the
             // setting is taken as relative to the application base directory.
             if (!string.IsNullOrEmpty(ZenvolixGlobalModel.Instance.ConfigData.PhonesFolder))
@@ -83,16 +150,38 @@
             }
             // An empty setting is passed on as null rather than as an empty string.
             AndroidManager.ConflictProcessName = string.IsNullOrEmpty(ZenvolixGlobalModel.Instance.ConfigData.AdbConflictProcessName) ? null : ZenvolixGlobalModel.Instance.ConfigData.AdbConflictProcessName;
+            this.EnterInitStage(MMInitStage.Globalization);
             ZenvolixGlobalModel.Instance.Globalization = Globalization.Load();
+            this.EnterInitStage(MMInitStage.Proxy);
             this.WebProxyModel = WebProxyModel.Load();
+            this.EnterInitStage(MMInitStage.UserCache);
             UserCacheModel.Instance.Load();
+            this.EnterInitStage(MMInitStage.LoginModels);
             ZenvolixGlobalModel.Instance.LoginModel = new MMLoginModel();
             this.AutoLoginModel = new AutoLoginModel();
+            this.EnterInitStage(MMInitStage.Store);
             this.InitStore();
+            this.EnterInitStage(MMInitStage.InstallStatistics);
             // Load on the install statistics only drops the cached counts; the XML file is read on
             // the next access.
             MMMainModel.Instance.ClientInstallInfoModel.Load();
+            this.EnterInitStage(MMInitStage.Desktop);
             ShellFolders.EnsureDesktop();
+            this.EnterInitStage(MMInitStage.Completed);
+        }
+
+        /// <summary>
+        /// 记录并报告初始化阶段
+        /// </summary>
+        private void EnterInitStage(MMInitStage stage)
+        {
+            // The property is set first, so a handler that reads InitStage sees the new stage.
+            this.InitStage = stage;
+            EventHandler<MMInitStageEventArgs> handler = this.InitStageChanged;
+            if (handler != null)
+            {
+                handler(this, new MMInitStageEventArgs(stage));
+            }
         }
 
         /// <summary>
